The collage is always laid out on a US Letter page. The page dimensions are fixed in the settings the preview, the PDF export and direct printing all share, and direct printing always looks for Letter paper. Anyone printing on A4 or Legal gets a layout drawn for the wrong sheet, stretched to fit. The user should be able to pick Carta, A4 or Legal. Preview, PDF and print should follow that choice, with Carta as the default. If the printer has no matching paper, the final print status should say so instead of silently using the default paper.

Today every page measurement comes from CurrentConfig, which builds a PageConfig with a width of 215.9 mm and a height of 279.4 mm written straight into the expression. Only the margin and spacing vary. ComputePreview, GeneratePdf and DirectPrint each snapshot CurrentConfig on the UI thread, and the window's own print preview reads it too before calling RenderAllPagesForPrint. That one property therefore decides the page for everything, and it only knows Letter.

DirectPrint has the same assumption in a second place. It walks the printer's PaperSizes and takes the first entry whose Kind is PaperKind.Letter or whose PaperName contains "Letter". If none matches, it quietly keeps the printer's default paper. The PrintPage handler then stretches the rendered bitmap over PrintableArea. On an A4 default that squeezes a Letter-shaped page onto an A4 sheet, and nothing tells the user.

The natural fix is to make the page size a user setting alongside margin, spacing and grid. CurrentConfig then reads its dimensions from that setting. Because every consumer already goes through CurrentConfig, the preview renderer, the 200 dpi print renderer and the PDF path pick up the new dimensions without touching their drawing code. PdfService receives the config and probably sizes its pages from it. That is worth confirming, but nothing in this class has to change for it.

I keep the sizes in a private static dictionary keyed by the display name. Each entry holds width and height in millimetres, the PaperKind, and a paper-name fragment for matching. Carta maps to 215.9 × 279.4 with PaperKind.Letter and "Letter", so the default reproduces today's values exactly. A4 is 210 × 297 with PaperKind.A4. Legal is 215.9 × 355.6 with PaperKind.Legal. Keeping the printer data next to the dimensions means DirectPrint needs no second mapping that could drift out of step.

The option list for the selector, PageSizeOptions, is a separate explicit list rather than the dictionary's keys. That fixes the display order and matches how GridOptions is exposed.

SelectedPageSize follows the pattern of the other setters. It normalises the value first, falling back to "Carta" for null or unknown names, so the dictionary lookup in CurrentConfig can never throw. Then comes the equality check, OnPropertyChanged, and ComputePreview. I considered raising CurrentConfig as well, but nothing raises it for margin changes either, and the window reads it on demand. PageInfo and TotalPages do depend on the usable area through the grid capacity, and both are refreshed when the render finishes, so no extra notifications are needed there.

I could have offered a free width and height instead of named sizes. That would lose the link to a printer paper kind, which is exactly what DirectPrint needs to select the right paper. Three named sizes cover the realistic cases for this Spanish-language UI.

In DirectPrint the paper search now uses the chosen entry's Kind and name fragment instead of the Letter constants. The page size name is snapshotted next to the config, before the await. The SelectedPageSize setter is not disabled while IsGenerating is true, so a user could switch sizes while the worker renders. Reading the live value afterwards could then request A4 paper for bitmaps drawn at Letter size. With the snapshot, the bitmaps and the requested paper always agree.

The single-pass rule stays: the first paper matching either kind or name wins. For Carta the loop therefore behaves exactly as it does now.

When no paper matches, the default paper is still kept, since refusing to print would be worse. The final status now appends that the chosen paper was unavailable and the default was used. This is the one text change a user notices for Carta. It appears only when the printer had no Letter entry at all, which today passes silently.

Some comments need fixing. The PrintPage comment says the aspect ratio is kept only for Letter proportions; it becomes "the chosen page size". The CurrentConfig summary now lists SelectedPageSize among its sources. The header sentence about what triggers ComputePreview gains page size. The existing worked examples still hold: 612 × 792 px at 72 dpi for a 215.9 × 279.4 mm page, and 1700 × 2200 px for Letter at 200 dpi. I leave them as they are.

Two examples show the effect. With A4 selected, the preview page becomes (int)(210 × 72 / 25.4) = 595 by (int)(297 × 72 / 25.4) = 841 px, instead of the 612 × 792 every selection gives today. At print resolution it becomes 1653 × 2338 px, instead of 1700 × 2200. The usable area shrinks in width and grows in height, so GridService may choose a different Auto grid and capacity, and the page count can change with it. That is why the setter re-renders.

The second example uses a printer whose paper list has A4 but no Letter, with Carta selected. The current code prints on A4 and reports "N páginas enviadas a X". The new code prints the same way but adds the unavailable-paper note to that message.

Edge cases: a binding that writes back the same name triggers no render because of the equality check. An unknown string coerces to Carta, and if Carta is already selected nothing happens. The window's "Imprimir" preview path calls RenderAllPagesForPrint with CurrentConfig, so it also follows the selection, as it should. The window still has to bind a selector to PageSizeOptions and SelectedPageSize; that probably belongs in the XAML alongside the grid selector.

Tests should pin down a few things. The default CurrentConfig must equal 215.9 × 279.4. Setting "A4" must change CurrentConfig to 210 × 297, and setting an unknown name must leave Carta. RenderAllPagesForPrint with the A4 config must produce 1653 × 2338 bitmaps. The paper matching should be checked against a fake list that lacks the selected kind, to confirm the fallback message.

@@ -1,7 +1,7 @@
 /*
  * Backs the main window: it gathers image files from dropped or chosen paths, shows a one-page
  * collage preview at a time, and sends the whole collage to a PDF file or straight to a printer.
- * Changing margin, spacing, grid, colour mode or page calls ComputePreview, which copies the
+ * Changing margin, spacing, grid, page size, colour mode or page calls ComputePreview, which copies the
  * current settings on the UI thread and renders one page on a worker thread. Each new call cancels
  * the previous render through _previewCts, so only the newest result is shown. The Images
  * collection drives HasImages through its CollectionChanged handler, and HasImages plus
@@ -40,6 +40,11 @@
     /// </summary>
     private int _marginMm = 5;
     private int _spacingMm = 2;
+    /// <summary>
+    /// Key into PageSizes. Starts at "Carta", the 215.9 × 279.4 mm page, and the SelectedPageSize
+    /// setter keeps it a known name so CurrentConfig can always look it up.
+    /// </summary>
+    private string _selectedPageSize = "Carta";
     /// <summary>
     /// True while a PDF or print job runs; every command's can-execute predicate reads it through
     /// IsGenerating or CanGenerate/CanPrint.
@@ -88,6 +93,20 @@
     /// </summary>
     public List<string> GridOptions { get; } = ["Auto", "2×2", "2×3", "3×2", "3×3", "3×4", "4×3", "4×4", "4×5", "5×4"];
 
+    /// <summary>
+    /// Page sizes offered to the user, in millimetres, with the printer paper kind and the name
+    /// fragment DirectPrint uses to pick the matching paper.
+    /// </summary>
+    private static readonly Dictionary<string, (float WidthMm, float HeightMm, PaperKind Kind, string PaperName)> PageSizes = new()
+    {
+        ["Carta"] = (215.9f, 279.4f, PaperKind.Letter, "Letter"),
+        ["A4"] = (210f, 297f, PaperKind.A4, "A4"),
+        ["Legal"] = (215.9f, 355.6f, PaperKind.Legal, "Legal"),
+    };
+
+    /// <summary>Names shown in the page size selector, in display order.</summary>
+    public List<string> PageSizeOptions { get; } = ["Carta", "A4", "Legal"];
+
     public string SelectedGridOverride
     {
         get => _selectedGridOverride;
@@ -131,12 +150,36 @@
         }
     }
 
-    /// <summary>Configuración de página actual derivada de MarginMm y SpacingMm.</summary>
-    public PageConfig CurrentConfig => new(
-        PageWidthMm: 215.9f,
-        PageHeightMm: 279.4f,
-        MarginMm: _marginMm,
-        SpacingMm: _spacingMm);
+    public string SelectedPageSize
+    {
+        get => _selectedPageSize;
+        set
+        {
+            // A null or unknown name falls back to "Carta" so CurrentConfig always finds its
+            // dimensions; the equality check then skips the render when nothing changed.
+            if (value is null || !PageSizes.ContainsKey(value)) value = "Carta";
+            if (_selectedPageSize == value) return;
+            _selectedPageSize = value;
+            OnPropertyChanged();
+            // The usable area changes with the page, so the grid capacity, page count and
+            // PageInfo are refreshed by the render.
+            ComputePreview();
+        }
+    }
+
+    /// <summary>Configuración de página actual derivada de SelectedPageSize, MarginMm y SpacingMm.</summary>
+    public PageConfig CurrentConfig
+    {
+        get
+        {
+            var size = PageSizes[_selectedPageSize];
+            return new(
+                PageWidthMm: size.WidthMm,
+                PageHeightMm: size.HeightMm,
+                MarginMm: _marginMm,
+                SpacingMm: _spacingMm);
+        }
+    }
 
     public bool IsGenerating
     {
@@ -822,6 +865,9 @@
         {
             var imagePaths = Images.Select(i => i.FilePath).ToList();
             var config = CurrentConfig;
+            // Copied with the config so the requested paper matches the size the pages are
+            // rendered at, even if the selection changes during the render.
+            string pageSizeName = SelectedPageSize;
             string? gridOption = SelectedGridOverride == "Auto" ? null : SelectedGridOverride;
 
             // Every page is rendered at 200 dpi on a worker thread from the copied paths and
@@ -874,20 +920,22 @@
             // Copies is already limited to 1–99, so the short cast cannot overflow.
             printDoc.PrinterSettings.Copies = (short)Copies;
 
-            PaperSize? letterSize = null;
-            // Takes the first paper whose kind is Letter or whose name contains "Letter"; if none
-            // matches, the printer's default paper is kept.
+            var pageSize = PageSizes[pageSizeName];
+            PaperSize? paperSize = null;
+            // Takes the first paper whose kind matches the chosen page size or whose name contains
+            // its paper name ("Letter", "A4" or "Legal"); if none matches, the printer's default
+            // paper is kept and the final status says so.
             foreach (PaperSize ps in printDoc.PrinterSettings.PaperSizes)
             {
-                if (ps.Kind == PaperKind.Letter || ps.PaperName.Contains("Letter"))
+                if (ps.Kind == pageSize.Kind || ps.PaperName.Contains(pageSize.PaperName))
                 {
-                    letterSize = ps;
+                    paperSize = ps;
                     break;
                 }
             }
 
-            if (letterSize != null)
-                printDoc.DefaultPageSettings.PaperSize = letterSize;
+            if (paperSize != null)
+                printDoc.DefaultPageSettings.PaperSize = paperSize;
 
             // Pages are rendered portrait, so landscape is turned off.
             printDoc.DefaultPageSettings.Landscape = false;
@@ -918,7 +966,7 @@
                     var pa = e.PageSettings.PrintableArea;
                     // The page image is stretched over the printable area; margins are already
                     // drawn into the bitmap, and the aspect ratio is kept only when that area has
-                    // Letter proportions.
+                    // the proportions of the chosen page size.
                     e.Graphics?.DrawImage(bmp, (int)pa.X, (int)pa.Y, (int)pa.Width, (int)pa.Height);
                     pageIdx++;
                     e.HasMorePages = pageIdx < printBitmaps.Count;
@@ -927,7 +975,11 @@
 
             // Print blocks the UI thread until every page has gone through the PrintPage handler.
             printDoc.Print();
-            StatusMessage = $"{printBitmaps.Count} páginas enviadas a {SelectedPrinter}";
+            // When the printer had no matching paper the pages were stretched onto its default
+            // paper, so the status says which size was missing.
+            StatusMessage = paperSize != null
+                ? $"{printBitmaps.Count} páginas enviadas a {SelectedPrinter}"
+                : $"{printBitmaps.Count} páginas enviadas a {SelectedPrinter} (papel {pageSizeName} no disponible, se usó el predeterminado)";
         }
         catch (InvalidPrinterException ex)
         {
